After an unconfirmed Format NVM command, the wait for the drive gives up the first time it finds the drive gone, even when attempts remain. A drive that drops off briefly while it resets is then reported as lost, although a later look might have identified it.

Let the caller ask for several gone looks in a row before the drive is declared gone. Any look that finds the drive present starts the count again, and a drive still gone on the last attempt is reported as gone. Callers that ask for nothing must get today's outcome.

The wait has a set number of attempts, each preceded by a fixed delay, but the two kinds of inconclusive look are treated very differently. The header comment says that an attempt with no identity just leads to the next one, while an attempt that finds the drive gone ends everything. In the loop that is the `__Drive.IsGone` check straight after `Task.Delay`: it logs an error and returns `FormatNvmAnswer.DriveGone`, whatever `attempt` is. Remaining attempts are never used.

That is a harsh reading of one sample. The command is unconfirmed, so the drive may well be resetting or re-enumerating at the moment of the look, and a short absence from the bus is a plausible part of that. The code already has the patience to deal with it, since it has further attempts and a delay between them. It only lacks a way to be told to spend them on an absent drive.

I don't want to change the default. Some setups are probably right to treat the first absence as final, because a pulled drive should be noticed quickly. The step that runs the format constructs this class with five positional arguments, ending with the unconfirmed wait and attempt count, and acts on the returned answer. So the new choice goes in as a sixth, optional constructor parameter, `goneLooks`, with a default of 1. The existing call compiles as it stands and gets the same answer after the same number of waits.

One alternative is a plain switch that says to ignore absence until the attempts run out. It is simpler, but it makes a really removed drive cost the whole wait every time. A count lets the caller choose a middle ground, for instance two looks out of five. Another alternative is to pull the default from `EraseStepTimings.Default`, as the delay and the attempt count do. That would need a new member there, and a plain default of 1 states today's behaviour more directly, so I keep the choice inside this class.

The count has to be of consecutive looks. If the drive is absent, then present but silent, then absent again, the two absences are separate events, and the silent look in the middle is evidence that the drive came back. So a local counter, `goneInARow`, goes up on each gone look and is set to zero as soon as a look gets past the `IsGone` check, just before `Identify` is called. As today, `Identify` is not called on a look that finds the drive gone.

The last attempt needs its own rule. Suppose the caller asks for three gone looks but allows only two attempts, or the drive vanishes on the very last look. Falling out of the loop would then log that the target did not respond and return `NoAnswer`, which hides what the last look saw. I therefore continue only while the count is short and attempts remain; otherwise the existing error and `DriveGone` follow. The comment above the final return claims that the drive was never reported gone, which stops being true once an earlier gone look can be passed over, so it has to say that the last attempt did not find the drive gone.

Take three attempts where the first look finds the drive gone and the second gets an identity. Under the present lines the answer is `DriveGone` at attempt 1, after one delay. With `goneLooks` at 2, the first look makes the counter 1, 1 is less than 2 and attempt 1 is less than 3, so it logs a warning and goes on; the second look resets the counter and hands the identity to the model and serial match. With `goneLooks` left at 1, the comparison 1 < 1 fails and the result is `DriveGone` at attempt 1, exactly as now. For the pattern gone, silent, gone with `goneLooks` at 2, the counter is only 1 on the third look, but that is the last attempt, so the answer is `DriveGone`.

A value of zero or below needs no guard: the counter is at least 1 on any gone look, so such a value behaves like 1. A passed-over look is worth a warning rather than an error, because the outcome is still open. One thing still has to be checked: whether the real drive implementation lets `IsGone` go back to false once a drive returns. If it latches, asking for more looks only delays the gone verdict and never rescues a drive.

Tests should use a fake drive with a scripted sequence of looks and a zero delay. They should pin down that the default returns `DriveGone` on the first gone look, that a drive returning before the count is reached is identified, that a silent look resets the count, that enough gone looks in a row end the wait early, and that a gone last attempt gives `DriveGone` even when the count is not reached.

@@ -2,8 +2,11 @@
  * Watches the drive after an unconfirmed Format NVM command and sorts the outcome into gone, same
  * drive, another drive or no answer. It makes up to a set number of attempts, and each attempt
  * waits a fixed delay before looking. The delay and attempt count come from
- * EraseStepTimings.Default unless given. The first attempt that finds the drive gone or gets an
- * identity ends the wait. An attempt with no identity just leads to the next one.
+ * EraseStepTimings.Default unless given. The first attempt that gets an identity ends the wait. An
+ * attempt with no identity just leads to the next one. An attempt that finds the drive gone ends
+ * the wait too, unless the caller asks for several gone looks in a row. Then a drive that drops
+ * off for a moment still has the chance to come back and be identified. The last attempt is always
+ * final: a drive that is gone there is reported as gone.
  */
 using Microsoft.Extensions.Logging;
 using SelmeZa.BL.Erase.Steps;
@@ -22,12 +25,22 @@
     private IFormatNvmDrive __Drive;
     private DeviceInfo __DeviceInfo;
 
+    /// <summary>
+    /// Prepares the wait for one drive.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="goneLooks"/> is the number of attempts in a row that must find the drive gone
+    /// before the wait ends with <see cref="FormatNvmAnswer.DriveGone"/>. With 1 or less the first
+    /// such attempt is enough. It never adds attempts: a drive that is gone on the last attempt is
+    /// reported as gone even if the number is not reached.
+    /// </remarks>
     public FormatNvmAnswerWait(
         ILogger logger,
         IFormatNvmDrive drive,
         DeviceInfo deviceInfo,
         TimeSpan? wait = null,
-        int? attempts = null)
+        int? attempts = null,
+        int goneLooks = 1)
     {
         __Logger = logger;
         __Drive = drive;
@@ -35,13 +48,17 @@
 
         __Wait = wait ?? EraseStepTimings.Default.FormatNvmUnconfirmedWait;
         __Attempts = attempts ?? EraseStepTimings.Default.FormatNvmUnconfirmedAttempts;
+        __GoneLooks = goneLooks;
     }
 
     private readonly TimeSpan __Wait;
     private readonly int __Attempts;
+    private readonly int __GoneLooks;
 
     public async Task<FormatNvmAnswer> WaitForAnswer(CancellationToken token)
     {
+        var goneInARow = 0;
+
         // With zero or fewer attempts the loop never runs and NoAnswer is returned at once,
         // without waiting. With a 10-second wait and 3 attempts it waits about 30 seconds plus
         // identify time.
@@ -53,9 +70,23 @@
 
             if (__Drive.IsGone)
             {
+                goneInARow++;
+
+                // The drive may only have dropped off for a moment. Look again while the caller
+                // wants more gone looks and there are attempts left to make them.
+                if (goneInARow < __GoneLooks && attempt < __Attempts)
+                {
+                    __Logger.LogWarning("FORMAT NVM: TARGET is gone after the unconfirmed command, looking again. Attempt => {Attempt}, gone in a row => {GoneInARow}, needed => {GoneLooks}",
+                        attempt, goneInARow, __GoneLooks);
+                    continue;
+                }
+
                 __Logger.LogError("FORMAT NVM: TARGET is gone after the unconfirmed command. Attempt => {Attempt}", attempt);
                 return FormatNvmAnswer.DriveGone;
             }
+
+            // The drive is present, so an earlier absence no longer counts.
+            goneInARow = 0;
 
             var identity = __Drive.Identify();
             if (identity != null)
@@ -75,8 +106,8 @@
             }
         }
 
-        // Reached only when every attempt returned no identity and the drive was never reported
-        // gone.
+        // Reached only when no attempt returned an identity and the last attempt did not find the
+        // drive gone. Earlier attempts may have found it gone if more than one gone look is needed.
         __Logger.LogError("FORMAT NVM: TARGET did not respond after the unconfirmed command. Attempts => {Attempts}, wait => {Wait}",
             __Attempts, __Wait);
         return FormatNvmAnswer.NoAnswer;
